Application_PostAuthenticateRequest assigns HttpContext.User and the thread principal in two separate places: once for a cookie whose user has vanished and once for a user who is found. Both branches repeat the same double assignment, so keeping the two principals in step depends on two copies staying alike. Simplify the handler so the principal is set in exactly one place. Request behaviour must not change.

Today the authenticated path opens its own TelrelioDataContext, builds a UserManager over it and looks up the user named by User.Identity.Name. From there it forks. If the user is missing, it signs out of forms authentication and sets Context.User and Thread.CurrentPrincipal to a ClaimsPrincipal over an empty ClaimsIdentity, then returns. Otherwise it sets the same pair to a ClaimsPrincipal over the identity that GenerateUserIdentityAsync produces. The two branches differ only in which identity they wrap; the chained double assignment appears twice, and the explanation of why both principals are set appears once. Anyone who later touches one line, for example to stop setting the thread principal or to wrap the identity differently, can easily miss the other.

I want the branches to decide only the identity, and a single statement after the using block to build and assign the principal. An early return would become pointless, so the null case turns into an if/else that fills a local. I declare that local as IIdentity, because ClaimsPrincipal is already being built from both an empty ClaimsIdentity and whatever GenerateUserIdentityAsync returns, and IIdentity matches the constructor that is actually chosen today. That needs System.Security.Principal among the usings. I considered a small private helper that takes an identity and sets both principals. It would still leave two call sites and a return inside the using block, so pulling the assignment out of the block is the simpler shape.

Ordering is the main thing to check. GenerateUserIdentityAsync(manager).Result still runs inside the using block while the context is open, so the manager keeps a live store. Only wrapping the finished identity in a ClaimsPrincipal and assigning it moves after disposal, and neither touches the database. FormsAuthentication.SignOut still runs before the principal is set, as it does now. The anonymous early return at the top is not part of this. The comments need adjusting: the one on the using block now mentions that disposal happens before the principal is set, the .Result comment loses its sentence about the two principals, and that sentence moves to the single assignment.

For examples, take an authenticated cookie naming "42" when no user 42 exists. Today that gives SignOut, then both principals become a ClaimsPrincipal over a ClaimsIdentity with no authentication type, so IsAuthenticated is false. After the change it is SignOut, the identity is an empty ClaimsIdentity, and the same principal is assigned after the block. For a cookie naming an existing user, both versions assign a ClaimsPrincipal over the generated identity to Context.User and Thread.CurrentPrincipal.

A test worth having drives the handler for both a missing and an existing user and asserts that HttpContext.User and Thread.CurrentPrincipal are the same object and report the expected IsAuthenticated. That pins down the invariant the single assignment now carries. BuildContainer is untouched, so the existing test setup that calls MvcApplication.BuildContainer() is unaffected.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Entity;
 using System.Security.Claims;
+using System.Security.Principal;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -63,8 +64,9 @@
         {
             // Anonymous requests keep their principal and do no database work.
             if (!Request.IsAuthenticated) return;
+            IIdentity identity;
             // This context is separate from the request-scoped one in the container and is
-            // disposed at the end of this block.
+            // disposed at the end of this block, before the principal is set.
             using (var context = new TelrelioDataContext())
             {
                 var manager = new UserManager<ApplicationUser>(new UserStore<ApplicationUser>(context));
@@ -75,13 +77,18 @@
                 if (user == null)
                 {
                     FormsAuthentication.SignOut();
-                    Context.User = Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity());
-                    return;
+                    identity = new ClaimsIdentity();
                 }
-                // .Result waits synchronously for the identity, and both HttpContext.User and the
-                // thread principal are set so that code reading either one sees the same user.
-                Context.User = Thread.CurrentPrincipal = new ClaimsPrincipal(user.GenerateUserIdentityAsync(manager).Result);
+                else
+                {
+                    // .Result waits synchronously for the identity while the manager's context is
+                    // still open.
+                    identity = user.GenerateUserIdentityAsync(manager).Result;
+                }
             }
+            // Both HttpContext.User and the thread principal are set so that code reading either
+            // one sees the same user.
+            Context.User = Thread.CurrentPrincipal = new ClaimsPrincipal(identity);
         }
 
         protected void Application_EndRequest()
